When the chosen filter matches no service, the select-service page shows the same dialog as a failed load, with a generic error or whatever message the service layer last left. The user cannot tell that their own filter is the cause, and can only close the dialog. Say plainly that nothing matched, and let the user drop the filter there and get the full list back. Other empty or failed loads keep today's dialog.

The dialog for an empty result starts from the errGetList text and swaps it for ServiceList.serviceResultLastMessage when that is not blank. It has no idea why the list is empty. The comment above the sorting step already admits that the filters may have left nothing, yet that knowledge is lost by the time the message is chosen. A filter that is too narrow therefore looks like a loading failure, and the positive button only closes the dialog.

The cause has to be recorded where it is known. I add a local emptiedByFilter beside listService and userState, false by default, and set it just after the filters and the selection loop have run. That point should be reached only when the load brought back items, so an empty list there means the filters removed them all. Testing filterCriteria.Filter in the dialog code would be shorter, but it would also blame the filter when the load itself returned nothing or threw while a filter was on. A local suits this better than a field, because each run of OnResume starts it afresh.

In the dialog, the filter case comes first and the serviceResultLastMessage check becomes its else branch. The order matters: a message left by a ServiceList call is probably about that call and says nothing about the criteria, so it must not override the new text. The same flag adds a neutral button that sets filterCriteria.Filter to false and calls OnResume, so the list reloads unfiltered. Only the flag is switched off; the handler leaves the speed, price and other bounds as they are. The handler first checks IsResumed and IsRemoving, so a late tap on a fragment that is going away does nothing. The texts are literals, as the title and the close label already are.

Take a filter with PriceTo 100 when every service costs more. At present listService has Count 0, and the user reads errGetList or, say, a leftover "OK" from the service layer. With the change emptiedByFilter is true, the message says that no service matches the filter, and the extra button offers to remove it. Now take a load that fails and leaves listService null with the same filter on: the flag stays false, so the message choice and the single close button are as they are today.

Tests should pin down both cases, plus a non-blank serviceResultLastMessage together with an emptied list, where the filter text has to win. They should also check that the neutral button leaves Filter false and triggers one reload. One thing remains to be checked by hand: a service that was in the basket before filtering is probably already gone by then, and removing the filter does not put it back. FilterServiceDialogFragment hands its criteria over through SetFilterCriteria, and that call needs no change.

@@ -194,6 +194,8 @@
 
             List<ServiceViewModel> listService = null;
             UserState userState = null;
+            // True only when services were loaded and the filter then dropped every one of them.
+            bool emptiedByFilter = false;
             // Kept for the finally block, as the fragment may be detached by then.
             var home = (Home)Activity;
 
@@ -284,6 +286,10 @@
                             service.Selected = false;
                     }
 
+                    // The loaded list had items, so an empty one here is the filter's doing and
+                    // not a failed load; the dialog below tells the two apart.
+                    emptiedByFilter = !listService.Any();
+
                     // The filters above may have left the list empty, hence the check.
                     if (listService != null && listService.Any())
                     {
@@ -316,16 +322,31 @@
                 if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
                 {
                     var msg = Resources.GetString(Resource.String.errGetList);
-                    // A message left by the last ServiceList call, when it is not blank, replaces
-                    // the generic resource text.
-                    if (!string.IsNullOrWhiteSpace(ServiceList.serviceResultLastMessage))
+                    if (emptiedByFilter)
+                    {
+                        msg = "هیچ سرویسی با فیلتر انتخاب شده مطابقت ندارد.";
+                    }
+                    // In every other case a message left by the last ServiceList call, when it is
+                    // not blank, replaces the generic resource text.
+                    else if (!string.IsNullOrWhiteSpace(ServiceList.serviceResultLastMessage))
                     {
                         msg = ServiceList.serviceResultLastMessage;
                     }
                     var alert = new AlertDialog.Builder(View.Context, Resource.Style.MyDialogTheme);
                     alert.SetTitle("توجه");
                     alert.SetMessage(msg);
-                    // The button only closes the dialog.
+                    // Switches the filter off and reloads the full list. The bounds themselves are
+                    // kept in filterCriteria.
+                    if (emptiedByFilter)
+                    {
+                        alert.SetNeutralButton("حذف فیلتر", (senderAlert, args) =>
+                        {
+                            if (!IsResumed || IsRemoving) return;
+                            filterCriteria.Filter = false;
+                            OnResume();
+                        });
+                    }
+                    // The positive button only closes the dialog.
                     alert.SetPositiveButton("بستن", (senderAlert, args) =>
                     {
                         return;
